When an audited CSV file has rows for more than one MaterialMax, auditing leaves only the last processed row's entry in the fill queue, or none at all if that row is unaudited. Every audited material group should keep its own queue entry, otherwise approved work silently never gets optimized.

For each detail row, the audit fetches queue entries by FileName alone, deletes everything that comes back, and then creates one entry if the row is audited. The entry it creates is narrower than what it deletes: its PlanNo combines the row's PlanNo and MaterialMax. Rows that share a file name therefore wipe out each other's entries. The code does expect such rows, since a queue PlanNo needs the material part only when one plan yields several groups.

Take two audited rows with FileName "a.csv" and PlanNo P1, one with MaterialMax 1220 and one with 2440. If the 1220 row is handled first, it creates P1_1220. The 2440 row then finds that fresh entry through the shared file name, deletes it and creates P1_2440, so only P1_2440 survives. If the 2440 row is not audited, it still deletes P1_1220 and creates nothing, which leaves the queue empty. With the new lines, the 2440 row only touches entries whose PlanNo is P1_2440, so P1_1220 stays in both cases.

I build the queue plan number once per row and use it for both the deletion match and the new entry, so the two cannot drift apart. The other option is to clear all entries for every file first and recreate them in a second pass. That also fixes the overlap, but it leaves a wider window in which a failure empties the queue, and it would still remove entries that another plan holds under the same file name. The FileName query stays as it is, and the exact PlanNo comparison runs on the returned items. An entry with a null PlanNo simply does not match.

A row that is not audited still loses its own earlier entry, and auditing the same row again still replaces its entry rather than duplicating it. One consequence is that an entry for the same file under any other PlanNo now stays. Entries queued during import probably use the same combined form, but that needs checking. A test should audit two materials from one file and expect both queue entries, then repeat with one row unaudited and expect only the audited one.

@@ -321,27 +321,30 @@
                                 .Map<WorkpieceFillReadCsvDataGroupDto, WorkpieceFillReadCsvDataGroupUpdateDto>(dataGroup);
                             await _workpieceFillReadCsvDataGroupsAppService.UpdateAsync(dataGroup.Id, updateDto);
                         }
-                        // Queue entries are looked up by FileName only. All of them are deleted
-                        // before the row's entry is recreated.
+                        // The queue PlanNo identifies one material group of the plan. For example,
+                        // a row with PlanNo P1 and MaterialMax 2440 gives "P1_2440", and that
+                        // underscore suffix is what delete later matches on.
+                        string queuePlanNo = string.Format("{0}_{1}", item.PlanNo, item.MaterialMax);
+                        // Queue entries are looked up by FileName, but rows with another
+                        // MaterialMax can share the file. Only this row's own entries are deleted,
+                        // so the entries created for the other rows stay in the queue.
                         var tempList = await _optimizeFillQueuesAppService.GetListAsync(
                             new Fentavan.Optimization.OptimizeFillQueues.GetOptimizeFillQueuesInput
                             {
                                 FileName = item.FileName,
                             });
-                        foreach (var v in tempList.Items)
+                        foreach (var v in tempList.Items.Where(x => x.PlanNo == queuePlanNo))
                         {
                             await _optimizeFillQueuesAppService.DeleteAsync(v.Id);
                         }
-                        // Only audited rows get a queue entry. For example, a row with PlanNo P1
-                        // and MaterialMax 2440 produces the queue PlanNo "P1_2440", and that
-                        // underscore suffix is what delete later matches on.
+                        // Only audited rows get a queue entry.
                         if (item.IsAudit==true)
                         {
                             await _optimizeFillQueuesAppService.CreateAsync(new OptimizeFillQueueCreateDto()
                             {
                                 CsvFilePath = item.CsvFilePath,
                                 FileName = item.FileName,
-                                PlanNo = string.Format("{0}_{1}", item.PlanNo, item.MaterialMax),
+                                PlanNo = queuePlanNo,
                                 Priority = Convert.ToInt32(item.Priority),
                                 UpdateStatus = "预优化未导入",
                                 ExceptionMsg = null,
